The template edit page always opens on its default tab with the cursor in the name box, so a link cannot lead an administrator straight to, say, the security settings. Let links carry an optional Tab value, counted from 1, that chooses the tab shown first.

On a first request the branch under `!IsPostBack` puts the focus in `txtName`, runs the Prepare method for the machine type and loads the template's data. Nothing in those steps takes a tab from the address, so a link ending in `Tab=3` opens the page just as one without it does. An administrator who follows a link about one setting still has to find the right tab by hand.

I read the value in a small helper, `SelectRequestedTab`, and call it as the last step of the first-request branch. Calling it on every request would pull the user back to the linked tab after each postback, so it belongs in this branch only. It also has to come after the Prepare methods, because those probably hide tabs for some machine types and the helper refuses a hidden tab. I choose a position over a tab name because I would have to check whether the pages carry stable names in the markup.

The focus needs care. `txtName` probably sits on the first tab, and focusing a box on a tab that is not showing is pointless and can fail in some browsers. The focus call therefore moves next to the helper and runs only when no tab was chosen. The Prepare and Load methods probably set no focus themselves, which is worth checking since the order changes. One visible consequence is that `Tab=1` opens the first tab without focusing the name box.

With `Tab=3` and at least three pages, the third of them visible, `ActiveTabIndex` becomes 2. With `Tab=0`, `Tab=abc`, a number beyond the page count or no value, the helper returns false, the active tab is left alone and the name box gets the focus. `RequestPanel` refers to the page by its plain path, so that path keeps opening the default tab. A test should pin down those cases, a hidden tab, and a postback that leaves the user's current tab in place.

@@ -395,7 +395,6 @@
 			// and none for any other type.
 			if (!IsPostBack)
 			{
-				this.txtName.Focus();
 				if (machineType == MachineTypeT.Physical)
 					this.PreparePhysical();
 				else if (machineType == MachineTypeT.Cloud)
@@ -420,6 +419,11 @@
 				LoadTemplateDataIntoControls(template);
 
 				LoadCustomControlsFromTemplate(template);
+
+				// Runs after the Prepare methods, so a tab they hide is not opened. The name box
+				// gets the focus only when the link did not choose a tab.
+				if (!SelectRequestedTab())
+					this.txtName.Focus();
 			}
 			else
 			{
@@ -505,6 +509,23 @@
             // Unlike LoadCustomControlsFromTemplate, which runs only on the first request, this
             // call runs on every request.
             LoadCustomControls();
+		}
+
+		/// <summary>
+		/// Opens the tab given by the optional Tab query string value, a position counted from 1.
+		/// Returns false and leaves the active tab alone when the value is missing, not a number,
+		/// out of range or points at a hidden tab.
+		/// </summary>
+		private bool SelectRequestedTab()
+		{
+			int position;
+			if (!int.TryParse(Request.QueryString["Tab"], out position) ||
+				position < 1 || position > BlueprintTabs.TabPages.Count ||
+				!BlueprintTabs.TabPages[position - 1].Visible)
+				return false;
+
+			BlueprintTabs.ActiveTabIndex = position - 1;
+			return true;
 		}
 
 		private void SetResourceDefaultValues()
